The connection tests depend on each other. The connect test expects "localhost" in the window title only because another test happens to leave that address saved. xUnit does not promise any order of tests within a class, and that saving test can fail before it restores the address. Also, most tests stop the stand-in instrument, the mute listener and the VISA session only on the success path. One failed assertion therefore leaves port 5025 occupied and makes later tests fail for unrelated reasons. Each test should set up the address it needs and always release what it started.

The header comment of this test class states the problem itself: "The saved address matters across tests: the last address-saving step leaves "localhost", which the connect test expects in the title." AutoConnectOpensEveryModuleThatAnswers builds a plain FormMainTest, clicks connect and asserts that the title ends with "- [Connected localhost]". Nothing in that test puts "localhost" anywhere. The form probably loads the saved address into toolStripTextBoxAddress, since ClosingSavesATypedAddressForTheNextStart reads the saved value back through that box. The title is probably built from whatever the box holds when connect runs.

This holds only if the saved setting already is "localhost" when the connect test runs. xUnit gives no ordering guarantee between facts of a class. ClosingSavesATypedAddressForTheNextStart first saves "127.0.0.1" and restores "localhost" only in its third form, after an Assert.Equal. Suppose that assertion fails, or the process ends between the first and third forms. Then the stored address stays "127.0.0.1", and the next AutoConnect run probably produces "[Connected 127.0.0.1]", which fails EndsWith even though the connect logic is fine.

The second weakness is cleanup. AutoConnectOpensEveryModuleThatAnswers, ChangingTheTrxChoiceClosesEverySession and AlternatePortSetSwitchesEachConnectedRow each call Ui.StandIn() before the using block and standIn.Stop() after it. If any assertion inside throws, Stop never runs. ConnectReportsWhatCouldNotBeOpenedOrRead has the same shape twice: the stand-in it starts for the TRX3 case and the TcpListener named mute bound to 5025 are stopped only if every assertion before them passes. The theory leaks the same way if GetPreTestInfo throws, because then neither dev.Close() nor standIn.Stop() runs.

A leaked stand-in does not stay local to its test. ConnectReportsWhatCouldNotBeOpenedOrRead begins by expecting "Failed to connect to TRX1: Instrument not found" with nothing listening. With a stand-in from an earlier failure still running, that connect would probably succeed and the assertion would fail. A leaked mute listener keeps port 5025 bound, so the next Ui.StandIn() probably cannot listen there. One real failure then hides behind a chain of secondary ones.

For the address, I want every form that connects to start from a known address, not whatever is stored. A small static helper, LocalForm, constructs FormMainTest and writes "localhost" into toolStripTextBoxAddress before returning it. All five form-based connect tests open their form through it. Setting the box is better than calling Properties.Settings.Default and saving, because the tests would no longer write persistent state just to read it back. The box is also the same path a user takes when typing an address. ConnectReportsWhatCouldNotBeOpenedOrRead uses the helper too, because its "Instrument not found" expectations assume the TRX1 and TRX3 addresses resolve to this machine.

For cleanup, plain try/finally blocks around each test body would reindent nearly every line of five methods. Instead I want a tiny disposable wrapper around Instrument whose Dispose calls Stop. The method heads can then stack it with the form's using: `using (new RunningStandIn(Ui.StandIn()))` followed by `using (FormMainTest form = LocalForm())`. The bodies keep their indentation, and disposal runs inner first. The form is disposed before the stand-in stops, which is the same order the present code has on its success path. This needs `using System;` for IDisposable.

AlignReportsEachCheckedTrx stops the stand-in in the middle of the test on purpose, to provoke the lost-connection message. The wrapper therefore exposes Stop and remembers that it already stopped, so the later Dispose does not call Instrument.Stop a second time. I cannot be sure a second Stop on the stand-in is harmless, so the flag avoids relying on it. The test keeps its named variable and its existing standIn.Stop() call. Only the declaration changes, and the comment "After Stop drops every connection" stays true.

In ConnectReportsWhatCouldNotBeOpenedOrRead, the stand-in used for the TRX3 case becomes a nested using around the three statements that need it. Its scope ends exactly where standIn.Stop() is called today. The mute listener is a TcpListener, so a try/finally is the natural fit: the accept callback, the choice change, the single-box read and the StartsWith check go in the try, and mute.Stop() goes in the finally. The closing handler is still called afterwards, as before.

The theory only needs the stand-in while GetPreTestInfo runs. I declare pre before a using around the stand-in and put dev.Close() in a finally after the query. The compiler accepts pre as definitely assigned after the try/finally, because the try block assigns it on every normal exit. The four assertions stay after the stand-in has stopped, as they are now.

Two comments become wrong and must change with the code. The header sentence about the saved address now describes the opposite of what happens. It should say that each connecting form gets "localhost" first and that stand-ins are stopped even when an assertion fails. In ClosingSavesATypedAddressForTheNextStart, "the address the connect tests expect in the title" no longer explains why "localhost" is left saved. That test keeps its behaviour and its assertion. It still leaves "localhost" stored, now simply as the same address the connect tests type in themselves.

No check is dropped or loosened. Every Assert stays with the same expected values, including the Read-or-Write pattern and the StartsWith prefix. Consider a run where ClosingSavesATypedAddressForTheNextStart fails before its last form with "127.0.0.1" stored. Today the following AutoConnect run probably shows "[Connected 127.0.0.1]" and fails. With the helper, its box holds "localhost", so the title ends "- [Connected localhost]" and only the genuinely failing test is red. Likewise, if AutoConnect's Checked assertion for TRX2 fails, today the stand-in keeps 5025 open for the next test. With the wrapper it stops while the exception unwinds, and ConnectReportsWhatCouldNotBeOpenedOrRead again sees nothing listening for its first connect.

@@ -2,11 +2,13 @@
  * Drives the main window's connect, TRX choice, alternate-port, align and closing handlers against
  * TrxStandIn modules, and checks the title, panel state, TRX check boxes, RF connection rows and
  * the message texts shown. Most tests create an Instrument, open a form, act on it, call the
- * closing handler with null arguments and stop the instrument at the end. The saved address
- * matters across tests: the last address-saving step leaves "localhost", which the connect test
- * expects in the title. The theory at the end skips the form and reads pretest information from
- * one module through VisaIO.
+ * closing handler with null arguments and stop the instrument at the end. Every form a connecting
+ * test opens has its address box set to "localhost" before the first connect, so no test rests on
+ * the address another test left saved, and each stand-in is stopped even when an assertion fails,
+ * so the next test finds port 5025 free. The theory at the end skips the form and reads pretest
+ * information from one module through VisaIO.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -42,11 +44,50 @@
             return Ui.Get<CheckBox>(form, "checkBoxTestTrx" + trx);
         }
 
+        /// <summary>
+        /// Opens the form with "localhost" in the address box, whatever address is saved, so the
+        /// connect tests do not depend on the order in which the tests run.
+        /// </summary>
+        static FormMainTest LocalForm()
+        {
+            FormMainTest form = new FormMainTest();
+            Ui.Get<ToolStripTextBox>(form, "toolStripTextBoxAddress").Text = "localhost";
+            return form;
+        }
+
+        /// <summary>
+        /// Stops a running stand-in when disposed, so a failed assertion does not leave its ports
+        /// listening; a test may call Stop earlier, and it is then not repeated.
+        /// </summary>
+        sealed class RunningStandIn : IDisposable
+        {
+            readonly Instrument instrument;
+            bool stopped;
+
+            public RunningStandIn(Instrument instrument)
+            {
+                this.instrument = instrument;
+            }
+
+            public void Stop()
+            {
+                if (stopped)
+                    return;
+                stopped = true;
+                instrument.Stop();
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
+
         [Fact]
         public void AutoConnectOpensEveryModuleThatAnswers()
         {
-            Instrument standIn = Ui.StandIn();
-            using (FormMainTest form = new FormMainTest())
+            using (new RunningStandIn(Ui.StandIn()))
+            using (FormMainTest form = LocalForm())
             {
                 // A successful connect produces no message text at all, so any box fails the test.
                 Assert.Empty(Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
@@ -62,13 +103,12 @@
                 Assert.Equal(new[] { Rfio12, Rfio12, "-", "-" }, Rows(form));
                 Ui.Call(form, "FormMainTest_FormClosing", null, null);
             }
-            standIn.Stop();
         }
 
         [Fact]
         public void ConnectReportsWhatCouldNotBeOpenedOrRead()
         {
-            using (FormMainTest form = new FormMainTest())
+            using (FormMainTest form = LocalForm())
             {
                 ToolStripComboBox trxChoice = Ui.Get<ToolStripComboBox>(form, "toolStripComboBoxTRX");
                 // With nothing listening, choice 1 fails on TRX1; with the instrument running,
@@ -79,12 +119,13 @@
                     Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
                 Assert.EndsWith("- [Not Connected]", form.Text);
 
-                Instrument standIn = Ui.StandIn();
-                trxChoice.SelectedIndex = 3;
-                Assert.Equal(new[] { "Error making connection(s): Failed to connect to TRX3: Instrument not found\n" },
-                    Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
-                Assert.True(TrxBox(form, 2).Checked);
-                standIn.Stop();
+                using (new RunningStandIn(Ui.StandIn()))
+                {
+                    trxChoice.SelectedIndex = 3;
+                    Assert.Equal(new[] { "Error making connection(s): Failed to connect to TRX3: Instrument not found\n" },
+                        Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
+                    Assert.True(TrxBox(form, 2).Checked);
+                }
 
                 // a module that accepts the connection and then drops it fails the pretest
                 TcpListener mute = new TcpListener(IPAddress.Loopback, 5025);
@@ -93,11 +134,17 @@
                 // Accepts one connection on TRX1's port and closes it at once, so opening succeeds
                 // but the first query fails; only the start of the message is checked because its
                 // ending depends on which step noticed the drop.
-                mute.BeginAcceptTcpClient(r => mute.EndAcceptTcpClient(r).Close(), null);
-                trxChoice.SelectedIndex = 1;
-                string box = Assert.Single(Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
-                Assert.StartsWith("Error getting information: Failed to gather pretest information on TRX1: Failed to", box);
-                mute.Stop();
+                try
+                {
+                    mute.BeginAcceptTcpClient(r => mute.EndAcceptTcpClient(r).Close(), null);
+                    trxChoice.SelectedIndex = 1;
+                    string box = Assert.Single(Ui.Boxes(() => Ui.Click(form, "toolStripButtonConnect_Click")));
+                    Assert.StartsWith("Error getting information: Failed to gather pretest information on TRX1: Failed to", box);
+                }
+                finally
+                {
+                    mute.Stop();
+                }
                 Ui.Call(form, "FormMainTest_FormClosing", null, null);
             }
         }
@@ -105,8 +152,8 @@
         [Fact]
         public void ChangingTheTrxChoiceClosesEverySession()
         {
-            Instrument standIn = Ui.StandIn();
-            using (FormMainTest form = new FormMainTest())
+            using (new RunningStandIn(Ui.StandIn()))
+            using (FormMainTest form = LocalForm())
             {
                 Ui.Click(form, "toolStripButtonConnect_Click");
                 // Changing the TRX choice after connecting must return the form to its unconnected
@@ -118,14 +165,13 @@
                 Assert.False(Ui.Get<VisaIO[]>(form, "m_Trx")[0].IsOpen);
                 Assert.False(TrxBox(form, 1).Checked);
             }
-            standIn.Stop();
         }
 
         [Fact]
         public void AlternatePortSetSwitchesEachConnectedRow()
         {
-            Instrument standIn = Ui.StandIn();
-            using (FormMainTest form = new FormMainTest())
+            using (new RunningStandIn(Ui.StandIn()))
+            using (FormMainTest form = LocalForm())
             {
                 Ui.Click(form, "toolStripButtonConnect_Click");
                 CheckBox alt = Ui.Get<CheckBox>(form, "checkBoxAltPort");
@@ -135,14 +181,13 @@
                 Assert.Equal(new[] { Rfio12, Rfio12, "-", "-" }, Rows(form));
                 Ui.Call(form, "FormMainTest_FormClosing", null, null);
             }
-            standIn.Stop();
         }
 
         [Fact]
         public void AlignReportsEachCheckedTrx()
         {
-            Instrument standIn = Ui.StandIn();
-            using (FormMainTest form = new FormMainTest())
+            using (RunningStandIn standIn = new RunningStandIn(Ui.StandIn()))
+            using (FormMainTest form = LocalForm())
             {
                 Ui.Click(form, "toolStripButtonConnect_Click");
                 string box = Assert.Single(Ui.Boxes(() => Ui.Click(form, "buttonAlignAll_Click")));
@@ -179,7 +224,8 @@
             using (FormMainTest form = new FormMainTest())
             {
                 Assert.Equal("127.0.0.1", Ui.Get<ToolStripTextBox>(form, "toolStripTextBoxAddress").Text);
-                // Leaves "localhost" saved, the address the connect tests expect in the title.
+                // Leaves "localhost" saved rather than the address typed above, the same address
+                // the connect tests put in the box before connecting.
                 Ui.Get<ToolStripTextBox>(form, "toolStripTextBoxAddress").Text = "localhost";
                 Ui.Call(form, "FormMainTest_FormClosing", null, null);
             }
@@ -198,13 +244,21 @@
         [InlineData("CAL", "none", TestPorts.RFIO1_RFIO2, TestPorts.RFIN3_RFOUT4)]
         public void PretestChoosesThePortPairsFromTheWlanOptionAndThePorts(string options, string ports, TestPorts primary, TestPorts secondary)
         {
-            Instrument standIn = Ui.StandIn(1, options, ports);
-            VisaIO dev = new VisaIO();
-            // inst0 reaches port 5025.
-            dev.Open("TCPIP0::localhost::inst0::INSTR");
-            PreTestInfo pre = Tests.GetPreTestInfo(dev);
-            dev.Close();
-            standIn.Stop();
+            PreTestInfo pre;
+            using (new RunningStandIn(Ui.StandIn(1, options, ports)))
+            {
+                VisaIO dev = new VisaIO();
+                // inst0 reaches port 5025.
+                dev.Open("TCPIP0::localhost::inst0::INSTR");
+                try
+                {
+                    pre = Tests.GetPreTestInfo(dev);
+                }
+                finally
+                {
+                    dev.Close();
+                }
+            }
             Assert.Equal("", pre.RunErrors);
             Assert.Equal(options.Contains("5WC"), pre.HasWLANOpt);
             Assert.Equal(primary, pre.PrimaryTestPort);
